In the designer's property grid, the control caption settings can be changed but not put back. Once someone has picked another back color, font or shape, the Reset command stays unavailable for that setting, so the only way back is to know the default and enter it by hand. Some defaults are plain ARGB triples that nobody remembers. Each of the ten caption settings should be resettable on its own to the value a new style starts with, after which it no longer counts as changed. Listeners should be told of a reset just as they are of any other change.

The class keeps ten caption settings with fixed starting values, and the header comment says that the field initializers and the ShouldSerialize methods name the same defaults. That gives the designer half of what it needs. It can tell whether a value differs from the default and so whether to persist it, but it is never told how to bring the default back.

The component model looks for two optional methods per property, found by name: ShouldSerialize followed by the property name, and Reset followed by the property name. When a property has neither a Reset method nor a default value attribute, its descriptor reports that it cannot be reset, and the property grid leaves the Reset command disabled. The header mentions only the first kind of method, and that is the cause here.

Take BackColor. A new style holds 159, 189, 243. If someone picks Color.FromArgb(200, 0, 0), ShouldSerializeBackColor compares it with the default triple, returns true, and the color goes into designer code. Today the way back is to type 159, 189, 243 exactly; typing 159, 189, 242 still leaves a difference, so the value keeps being written out. With a reset, the property returns to exactly 159, 189, 243, ShouldSerializeBackColor returns false, and the setting drops out of the generated code.

UnderlineColor shows the same need with a named color. It starts as Color.Red. Changed to Color.Green, it has no Reset today; afterwards ResetUnderlineColor assigns Color.Red again. Using the named value matters, because Color equality in .NET distinguishes a named color from an unnamed one with the same ARGB components. Assigning Color.FromArgb(255, 0, 0) would look identical on screen yet compare as different from Color.Red.

I considered default value attributes on the properties instead. They suit enums, but a Color needs the type-and-string form, and a Font default is awkward to express as an attribute string. More importantly, the descriptor prefers that attribute over a ShouldSerialize method when both exist, so I would be replacing the mechanism that currently decides what gets persisted. Reset methods sit beside it and leave that decision where it is.

A single method that restores all ten settings at once would be less useful. The property grid works per property, and a person who regrets one border color does not want to lose the font and shape they chose on purpose. So I want ten small methods, one per setting. They can be private, because the descriptor also finds non-public methods by name, and this way the public surface that other code compiles against does not grow.

Each reset should go through the public property rather than write its field. The header states that every public setter stores its value and calls Invalidate, which raises InvalidateStyle. Going through the setter gives a reset the same notification as an ordinary assignment, raised once per reset. CaptionStyle attaches an OnInvalidateStyle handler to its focus style, and probably to the others as well, so a caption that redraws on a change should redraw on a reset too. Writing the field directly would restore the value but leave such a listener showing the old one.

The three ARGB defaults need some care. Each triple already stands in two places, the field initializer and the ShouldSerialize comparison, held together only by comments saying that they must match. A reset would add a third copy, and a drift there would be especially annoying: the user resets a color and the grid still treats it as changed. I therefore give the back, border and fade triples one static readonly field each and let initializer, comparison and reset all refer to it. The values stay 159, 189, 243, then 25, 91, 209, then 40, 108, 228, so what is persisted does not move.

For the named colors and the enum settings I keep the plain names. Color.Black, Color.Red, UnderlineStyle.Tilde and the like are readable where they stand, and wrapping them in further fields would add indirection without much protection. The comment above the fields still has to grow, though, since a default must now agree with what its Reset method assigns as well as with what its ShouldSerialize method compares against.

The font reset assigns DefaultFont, the shared object that the Dispose comment already refers to. That comment says Dispose releases nothing because the Font may be that shared object, so handing the same instance back on reset fits the existing ownership rule. Building a new Font on every reset would create another object for someone to own. The font being replaced is not disposed either, because it may have been copied by reference from another style. One thing to check is a machine without the default typeface: if the font comparison goes by name, a substituted font would probably still count as changed, as it does for a new style today.

Stored forms need no attention. Static fields take no part in binary or XML serialization, and methods do not either, so a style written before this change should read back the same way. Static initializers run before any instance is built, so the new color fields hold their values by the time an instance initializer reads them.

A test can get each property's descriptor from TypeDescriptor, assign a non-default value, and check that CanResetValue is true. After ResetValue it should find the same value a fresh CaptionControlStyle has, with CanResetValue and ShouldSerializeValue both false. Running this over all ten properties also catches a misspelled method name, which the compiler cannot notice because nothing calls these methods directly. A second check should subscribe to InvalidateStyle and expect exactly one event per reset.

@@ -2,8 +2,9 @@
  * Holds the ten settings that decide how a control caption is drawn: fore, back, fade, border and
  * underline colors, font, fill style, shape, border style and underline style. Every public setter
  * and each internal Set method stores its value and calls Invalidate, which raises InvalidateStyle
- * for any listener. The field initializers and the ShouldSerialize methods name the same defaults,
- * so the designer persists only values that differ from them. IsDifferent compares two styles over
+ * for any listener. The field initializers, the ShouldSerialize methods and the Reset methods name
+ * the same defaults, so the designer persists only values that differ from them and can put each
+ * setting back to its default. IsDifferent compares two styles over
  * all ten settings, and Copy takes them over without raising the event.
  * CaptionControlStyleConverter lets the designer recreate an instance through its parameterless
  * constructor.
@@ -24,14 +25,18 @@
 		#region Private members
 
 		private System.Drawing.Color				m_ForeColor = System.Drawing.Color.Black;
+		// ARGB defaults, shared by the initializer, ShouldSerialize and Reset method of each color.
+		private static readonly Color				DefaultBackColor = Color.FromArgb(159, 189, 243);
+		private static readonly Color				DefaultBorderColor = Color.FromArgb(25, 91, 209);
+		private static readonly Color				DefaultFadeColor = Color.FromArgb(40, 108, 228);
 		/// <summary>
 		/// Each default here must stay equal to the value its ShouldSerialize method compares
-		/// against. If they drift apart, default values get written into designer code or changed
-		/// values get left out.
-		/// </summary>
-		private System.Drawing.Color				m_BackColor = System.Drawing.Color.FromArgb(159, 189, 243);
-		private System.Drawing.Color				m_BorderColor = System.Drawing.Color.FromArgb(25, 91, 209);
-		private System.Drawing.Color				m_FadeColor = System.Drawing.Color.FromArgb(40, 108, 228);
+		/// against and its Reset method assigns. If they drift apart, default values get written
+		/// into designer code or changed values get left out.
+		/// </summary>
+		private System.Drawing.Color				m_BackColor = DefaultBackColor;
+		private System.Drawing.Color				m_BorderColor = DefaultBorderColor;
+		private System.Drawing.Color				m_FadeColor = DefaultFadeColor;
 		private System.Drawing.Color				m_UnderlineColor = System.Drawing.Color.Red;
 		private UnderlineStyle						m_UnderlineStyle = UnderlineStyle.Tilde;
 		/// <summary>
@@ -194,8 +199,7 @@
 
 		private bool ShouldSerializeBackColor()
 		{
-            // Must match the ARGB value in the m_BackColor initializer.
-            return (this.m_BackColor != Color.FromArgb(159, 189, 243));
+            return (this.m_BackColor != DefaultBackColor);
 		}
 
 		#endregion
@@ -221,8 +225,7 @@
 
 		private bool ShouldSerializeFadeColor()
 		{
-            // Must match the ARGB value in the m_FadeColor initializer.
-            return (this.m_FadeColor != Color.FromArgb(40, 108, 228));
+            return (this.m_FadeColor != DefaultFadeColor);
 		}
 
 		#endregion
@@ -248,8 +251,7 @@
 
 		private bool ShouldSerializeBorderColor()
 		{
-			// Must match the ARGB value in the m_BorderColor initializer.
-			return (this.m_BorderColor != Color.FromArgb(25, 91, 209));
+			return (this.m_BorderColor != DefaultBorderColor);
 		}
 
 		#endregion
@@ -409,6 +411,64 @@
 		private bool ShouldSerializeUnderlineStyle()
 		{
 			return (this.m_UnderlineStyle != UnderlineStyle.Tilde);
+		}
+
+		#endregion
+
+		#region Reset methods
+
+		/// <summary>
+		/// The designer finds this method and those below by name and calls them for the Reset
+		/// command. Each goes through the public setter, so InvalidateStyle is raised.
+		/// </summary>
+		private void ResetForeColor()
+		{
+			this.ForeColor = Color.Black;
+		}
+
+		private void ResetBackColor()
+		{
+			this.BackColor = DefaultBackColor;
+		}
+
+		private void ResetFadeColor()
+		{
+			this.FadeColor = DefaultFadeColor;
+		}
+
+		private void ResetBorderColor()
+		{
+			this.BorderColor = DefaultBorderColor;
+		}
+
+		private void ResetFont()
+		{
+			this.Font = DefaultFont;
+		}
+
+		private void ResetFillStyle()
+		{
+			this.FillStyle = FillStyle.VerticalFading;
+		}
+
+		private void ResetShape()
+		{
+			this.Shape = Shape.Rounded;
+		}
+
+		private void ResetBorderStyle()
+		{
+			this.BorderStyle = BorderStyle.Solid;
+		}
+
+		private void ResetUnderlineColor()
+		{
+			this.UnderlineColor = Color.Red;
+		}
+
+		private void ResetUnderlineStyle()
+		{
+			this.UnderlineStyle = UnderlineStyle.Tilde;
 		}
 
 		#endregion
